Disposing the event provider swallows every failure to unadvise a sink or release the connection point, and a failed connection point lookup surfaces without saying which interface was requested. That leaves leaked advise connections and broken event wiring undiagnosable. Failures should leave a trace, while the provider keeps behaving as it does today.

Dispose walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then releases m_ConnectionPoint through Marshal.ReleaseComObject. Both calls sit inside try blocks with an empty catch(Exception). Swallowing is correct here, because Dispose must finish and null both fields even if the COM server has already gone away. The catch blocks leave no record, though. If a sink stays advised because Unadvise failed, the server keeps calling into a helper nobody holds any more, and nothing shows which cookie was affected or why. Init has a similar gap. When FindConnectionPoint fails, the COMException reaches whichever add_ method triggered the lazy lookup. Neither the message nor the call site names the IID that was asked for.

I write these failures to System.Diagnostics.Trace. The file already spells out System.Guid and System.GC in full, so I call Trace with its full name and need no new using. Trace calls are compiled away unless TRACE is defined. It also leaves the control flow unchanged: Dispose still swallows and carries on. Init still throws, via a bare throw; so the original exception type and stack reach the caller unchanged. Wrapping the exception in a new one with a better message is the other option, but callers may catch COMException, so I rule that out.

Example: if the server is dead and Unadvise of cookie 3 throws, today Dispose moves on silently. Afterwards a line names the cookie and the exception message, and Dispose still releases the point and nulls both fields. If FindConnectionPoint fails for D1290D30-156A-11D4-8356-00105A6BC646, the add_ call still throws the same exception. Beforehand, a trace line records the Guid and the message. As before, m_ConnectionPoint stays null, so the next add retries Init. I extend the comment on that path to mention the trace.

The catch variables in Dispose are siblings, not nested, so reusing the name e compiles. A test should check that Dispose still completes and nulls state when Unadvise throws, and that Init rethrows the identical exception instance.

@@ -37,9 +37,19 @@
 				{
 					foreach(_ProxyRemotePrintingEvents_v9_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); } catch(Exception) { }
-					}
-					try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch(Exception) { }
+						// Failures are swallowed so Dispose always completes, but they are traced so a
+						// sink left advised on the server can be diagnosed.
+						try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+						catch(Exception e)
+						{
+							System.Diagnostics.Trace.WriteLine("_ProxyRemotePrintingEvents_v9_EventProvider.Dispose: Unadvise of cookie "+sinkHelper.m_dwCookie+" failed: "+e.Message);
+						}
+					}
+					try { Marshal.ReleaseComObject(m_ConnectionPoint); }
+					catch(Exception e)
+					{
+						System.Diagnostics.Trace.WriteLine("_ProxyRemotePrintingEvents_v9_EventProvider.Dispose: releasing the connection point failed: "+e.Message);
+					}
 					m_ConnectionPoint=null;
 					m_aEventSinkHelpers=null;
 				}
@@ -62,8 +72,17 @@
 			// byte makes the container look up a different interface.
 			System.Guid iid=new System.Guid(new byte[]{48, 13 , 41 , 209 , 106 , 21 , 212 , 17 , 131 , 86 , 0 , 16 , 90 , 107 , 198 , 70 }); //D1290D30-156A-11D4-8356-00105A6BC646
 			// If the lookup fails it throws before either field is assigned. m_ConnectionPoint
-			// then stays null, and the next add calls Init again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+			// then stays null, and the next add calls Init again. The failure is traced with the
+			// requested IID and rethrown unchanged.
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+			}
+			catch(Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("_ProxyRemotePrintingEvents_v9_EventProvider.Init: FindConnectionPoint for "+iid+" failed: "+e.Message);
+				throw;
+			}
 			m_aEventSinkHelpers=new ArrayList();
 		}
 
